Interrupting a boss move on the bomber map is unreliable. The interrupted move resets the popped flag and the status itself, whenever it happens to resume, so it can put the boss back to Idle or sink it after a newer move has already taken over. Asking for the cell the boss is still popping up on can end with the boss sunk and the caller told all is well. An interruption should leave the boss in a settled state at once, and an interrupted move must never affect what comes after it.

MoveToMapPosition runs a sequence: it sets the status to Move, awaits the sink, places the boss on a pillar's stand point, raises the pillar on clients, awaits the pop and returns the status to Idle. A newer move or CancelMove stops it by cancelling the shared source. What happens to the boss after that is left to the catch block of the interrupted move, which clears IsPopped, sets the status to Idle and rethrows.

The weakness is the timing of that catch block. It runs when the cancelled wait resumes, and nothing in these lines ties that moment to the call to Cancel. The wait may resume inside Cancel, or it may notice the token on a later player loop tick, which is common for UniTask waits. In the second case the interrupting code has already moved on, and the old move writes to a boss it no longer has any claim to.

Take a boss popping up at (2, 3) while a new call asks for (5, 1), with the cancelled wait resuming one tick later. Today the new call cancels, sets the status to Move and starts sinking. Then the old catch block sets the status to Idle. The second move is still in flight, yet the boss reports Idle until it finishes, and anything that picks the next action from the status probably takes the boss for free.

The second example is worse. The boss is popping up at (2, 3), so the flag is already true and the boss already stands on that cell, and a new call asks for (2, 3) again. Today the new call cancels, finds the position equal and the flag true, and returns as if there were nothing to do. One tick later the old move clears the flag and the boss sinks. The caller's await completed normally, but the boss ends up down on the cell where it was meant to stand.

There is a smaller gap on the success path. After the sink wait, the method goes straight to looking up the target and moving the transform without asking whether it still owns the boss. If the wait has completed and the interruption arrives before the continuation runs, the old move still teleports the boss and raises a pillar. The same holds after the pop wait, where it would write Idle over whatever status came next.

So the cause is that cleanup belongs to the wrong party. The code that interrupts knows exactly when the interruption happens, while the interrupted move only finds out later. I let the interrupter settle the boss on the spot: InterruptMove clears the flag and resets the status if a move is in flight, and only then cancels the source. Both CancelMove and the start of MoveToMapPosition go through it.

Settling before cancelling is deliberate. If the wait resumes inside Cancel, the exception reaches the awaiting caller immediately, and that caller may react by setting its own status. Today the catch block has already put the boss in Idle by then, so I keep that order. If the wait resumes later, the boss has been settled for some time and the late exception carries nothing but the news of the cancellation.

The old move also has to recognise that it has lost the boss. Each move takes a number from _lastMoveId and stores it in _activeMoveId, which holds NoMove when nothing is running. After each wait ThrowIfInterrupted compares the two and throws OperationCanceledException if they differ. I considered a plain boolean, but it cannot tell the old move from the new one: as soon as the second move sets it, the first would read it as its own. Checking only the token would cover the success path but would still leave the cleanup at the mercy of when the catch block runs.

With the new lines the first example goes as follows. Move 1 is active, and the call for (5, 1) clears the flag, sets Idle, cancels, takes number 2 and sets Move. When move 1 resumes it finds 2 instead of 1 and only rethrows, so the status stays Move until move 2 ends. In the second example the flag is false by the time the check on (2, 3) runs, so the call does not return early. It goes through the sink and pop sequence, and its await finishes only once the boss is up again.

The catch block still needs a cleanup of its own. A wait can in principle throw a cancellation that did not come from InterruptMove, for example if the event source behind it goes away. In that case the move still holds its number, so it settles the boss as it does today. When the number is no longer its own, it leaves the boss alone. The exception is rethrown either way, so the caller still learns of it.

Two orderings at the end of a move deserve care. The move gives up its number before it sets Idle on success, because a reaction to Idle that calls CancelMove would otherwise find a move in flight and sink a boss that has just stood up. The finally block clears the number if some other exception escapes the try block. Without it, a dead move would stay registered and a later CancelMove would reset a boss that is not moving.

For callers the signatures stay as they are, and CancelMove with no move in flight still does nothing but cancel the source. The boss class calls CancelMove and also awaits SetIsPopped directly with its own groggy token; that method is not involved here. Two differences can be noticed. A repeated request for the cell the boss is still popping up on now replays the sequence instead of possibly returning at once, and a move interrupted just as a wait completes now ends in a cancellation rather than running on.

I leave the pillar alone when a move is cancelled in the middle of its pop. It stays raised, as it does now, and a following move lowers the pillar under the boss before sinking. Lowering it on cancellation would alter where the boss stands if it is popped up again on the same cell, which is a separate decision and would need a look at how the groggy sequence uses it.

A test should use a wait that observes cancellation one tick late, since that is where today's code goes wrong. It should pin down that the status is Idle and the flag false as soon as CancelMove returns, that the status stays Move throughout a second move that replaced a first, and that a second request for (2, 3) during the pop ends with the flag true. It should also check that the first caller still receives OperationCanceledException, and that a CancelMove issued after a finished move leaves the flag set.

@@ -3,8 +3,10 @@
  * a pillar's stand point and popping it back up, while client RPCs raise or lower the pillars
  * themselves. MoveToMapPosition drives the sequence and awaits SetIsPopped, which sets the
  * animator flag and waits until a state with the matching tag is entered on layer 0. A single
- * cancellation source lets a new move or CancelMove interrupt the move in flight. Update keeps a
- * mask transform on the pillar anchor or the ground anchor, depending on what sits under the boss.
+ * cancellation source lets a new move or CancelMove interrupt the move in flight. Whoever interrupts
+ * a move also settles the boss on the spot, so the interrupted move leaves the boss alone when it
+ * resumes. Update keeps a mask transform on the pillar anchor or the ground anchor, depending on
+ * what sits under the boss.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,23 @@
 
         private BomberBoss _boss;
 
+        /// <summary>
+        /// Value of _activeMoveId while no move is in flight.
+        /// </summary>
+        private const int NoMove = 0;
+
+        /// <summary>
+        /// Number given to the latest move; every move takes the next one, so an old move can be
+        /// told apart from the one that replaced it.
+        /// </summary>
+        private int _lastMoveId;
+
+        /// <summary>
+        /// Number of the move in flight, or NoMove. A move that finds a different number here has
+        /// been interrupted and must leave the boss alone.
+        /// </summary>
+        private int _activeMoveId = NoMove;
+
         private void Awake()
         {
             _boss = GetComponent<BomberBoss>();
@@ -67,14 +86,47 @@
 
         public void CancelMove()
         {
+            InterruptMove();
+        }
+
+        /// <summary>
+        /// Settles the move in flight, if there is one, and then cancels its wait. The order matters:
+        /// the cancelled move may resume inside Cancel or only on a later frame, and in both cases
+        /// the boss has to be settled by then.
+        /// </summary>
+        private void InterruptMove()
+        {
+            if (_activeMoveId != NoMove) SettleInterruptedMove();
+
             _moveCancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Clears the popped flag and resets the status to Idle so the boss is not left in Move. The
+        /// move number is given up first, so the same move is never settled twice.
+        /// </summary>
+        private void SettleInterruptedMove()
+        {
+            _activeMoveId = NoMove;
+            animator.SetBool(AnimatorHash.IsPopped, false);
+            _boss.SetStatus(BossStatus.Idle);
+        }
+
+        /// <summary>
+        /// Called after each wait of a move, because an interruption can arrive after the wait has
+        /// completed but before the move continues.
+        /// </summary>
+        private void ThrowIfInterrupted(int moveId, CancellationToken cancellationToken)
+        {
+            if (_activeMoveId != moveId) throw new OperationCanceledException(cancellationToken);
+        }
+
         public async UniTask MoveToMapPosition(Vector2Int targetPosition)
         {
-            // Cancel runs first, so a move already in progress is interrupted even when this call
-            // returns early below.
-            _moveCancellationTokenSource.Cancel();
+            // The interruption runs before the check below. It clears the popped flag of a move in
+            // progress, so a half-finished pop is never taken for a boss that already stands on the
+            // target cell.
+            InterruptMove();
 
             var currentMapPosition = _boss.CurrentMapPosition;
             // Skips only when the boss is already on the target cell and popped; a sunk boss on
@@ -82,6 +134,9 @@
             if (_boss.CurrentMapPosition == targetPosition && animator.GetBool(AnimatorHash.IsPopped)) return;
 
             var cancellationToken = _moveCancellationTokenSource.Token;
+            // From here on this move owns the boss, until it ends or is interrupted.
+            var moveId = ++_lastMoveId;
+            _activeMoveId = moveId;
             _boss.SetStatus(BossStatus.Move);
 
             // The pillar under the boss is lowered on clients before the boss itself sinks.
@@ -91,6 +146,8 @@
             try
             {
                 await SetIsPopped(false, cancellationToken);
+                ThrowIfInterrupted(moveId, cancellationToken);
+
                 var element = _boss.Map.GetElementAtPosition(targetPosition);
                 // When the target cell holds no destructible pillar, the nearest pillar is used
                 // instead; if that is not a destructible pillar either, the boss stays sunk and
@@ -102,17 +159,26 @@
                     transform.position = pillar.standTransform.position;
                     RpcSetPillarPopped(pillar.CurrentMapPosition, true);
                     await SetIsPopped(true, cancellationToken);
+                    ThrowIfInterrupted(moveId, cancellationToken);
                 }
 
+                // The move ends before the status changes, so a CancelMove made in response to Idle
+                // cannot sink a boss that has just arrived.
+                _activeMoveId = NoMove;
                 _boss.SetStatus(BossStatus.Idle);
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the popped flag is cleared and the status reset to Idle so the
-                // boss is not left in Move; the exception is then rethrown to the caller.
-                animator.SetBool(AnimatorHash.IsPopped, false);
-                _boss.SetStatus(BossStatus.Idle);
+                // An interrupted move was settled by whoever interrupted it, and a newer move may own
+                // the boss by now. Only a wait cancelled from elsewhere is settled here; the
+                // exception is rethrown to the caller in both cases.
+                if (_activeMoveId == moveId) SettleInterruptedMove();
                 throw;
+            }
+            finally
+            {
+                // Any other failure must not leave a dead move registered as the one in flight.
+                if (_activeMoveId == moveId) _activeMoveId = NoMove;
             }
         }
 
